Filling a `RadioButtonListControl` from the core model can leave it describing two controls at once. If the object already holds items or a font and the core control has none, the old ones stay next to the new column count, direction and default value. A core control of the wrong type is rejected only after conversion has begun, and items or a font that fail to convert also leave a half-filled object. After a successful conversion, `Items` and `Font` should match the given control, including being null. Those failures should leave the object untouched and raise the same exceptions as today.

`ConvertFromCoreModel` is meant to make this object represent the core control it receives. The plain members do that: `NoOfColumns`, `ShowLabel`, `LabelPosition`, `ErrorMessage`, `Direction`, `DefaultValue` and `FieldType` are assigned unconditionally. `Items` and `Font` are different. Each is assigned only inside an `if` that tests the core value for null, and neither `if` has an `else`. A null in the core control therefore means "keep what was here before", while for each of those plain members the new value wins.

On a fresh object this does not show, because there is nothing to keep. It shows as soon as the same object is filled a second time. Suppose the first core control has three items, a font and `NoOfColumns` 3, and the second has null `Items`, null `Font` and `NoOfColumns` 2. Under the present lines the object ends with `NoOfColumns` 2, but still with the three items and the font of the first control. Nothing signals this, and whoever reads the object sees a radio button list that never existed in the core model.

The second weakness is the order of the steps. The method validates for null, then calls `base.ConvertFromCoreModel(coreFormControl)`, and only then casts the argument to the core `RadioButtonListControl`. The parameter is typed as the general core `FormControl`, so a caller can hand in some other control and the code will compile. In that case the base conversion runs first and the `InvalidCastException` comes afterwards. The base method probably copies the members common to all controls, so by then the object probably carries the shared data of a control it has just refused.

The same kind of mixture arises when a nested conversion throws. `this.Items` receives a new collection before that collection is filled, so a failure while filling it leaves an empty or partly filled collection in place of the old one. A failure in the font conversion comes even later, when the items, the column count, the label position, the error message and the direction have already been replaced. In both cases the caller catches an exception and holds an object that matches neither the old control nor the new one.

All of this has one cause: the method writes to the object while it is still finding out whether and what it can write. So I separate the two phases. First comes the cast, then the items and the font are converted into locals, and only then does the base conversion run and the members get assigned. `Items` and `Font` are assigned unconditionally from those locals, which are null when the core control has none.

The smallest alternative is an `else` on each `if` that sets the member to null. That cures the repeated filling, but the late cast and the half-filled collection remain. Another option is to reset `Items` and `Font` to null at the top of the method. That is worse, because a failing conversion would then destroy the old values as well. Converting into locals settles both problems with a single rule, so I prefer it.

I put the two nested conversions into private static methods, `CreateItemsFromCoreModel` and `CreateFontFromCoreModel`. Being static, they cannot touch the object that is being filled, and that is exactly the property I rely on. Both take the whole core `RadioButtonListControl` rather than just the items or the font, so both have the same shape and the null test sits next to the conversion it protects. Inside, they make the same calls as today: a new SDK collection or `FontInfo`, followed by its own `ConvertFromCoreModel`.

For the example above, the second filling now gives `NoOfColumns` 2, `Items` null and `Font` null. If the second control does have an `Items` collection but it is empty, the result is a new collection filled from that empty one, as it is today. Null and empty stay distinct, and I do not want to blur them, since a consumer may treat them differently. When a core control of another type is passed, the cast throws before `base.ConvertFromCoreModel` is reached, so `Items`, `Font`, `NoOfColumns` and the rest keep the values they had.

The exceptions keep their types. A null argument is still caught by `ArgumentValidator.ValidateForNotNull` as the first statement, with the same name passed to it, and a wrong type still produces `InvalidCastException` from the same cast. The one shift is that, if both the base conversion and either the cast or a nested conversion would fail for the same control, the failure of the cast or the nested conversion now surfaces first. I accept that, because either way the caller learns that the control cannot be converted.

There is a limit to the guarantee. If `base.ConvertFromCoreModel` itself throws halfway, the shared members may be partly written, and I cannot prevent that from this class. The members assigned here are still untouched at that point, because their assignments come after the base call. The remark on the method therefore promises an unchanged object only for a control of another type and for items or a font that cannot be converted. I also have to assume that the nested conversions do not depend on the base conversion having run; they receive only the core values, so this is very probably so, but it is worth checking.

For existing callers little should change. The form control factory returns `new RadioButtonListControl(formIdentity)`, so an object obtained there and filled once gets the same items and font as now. After a successful conversion, the difference is noticeable only to code that fills an object already holding items or a font and counts on the old items or the old font surviving, and the method's description gives no support for that. I also extend the comments on `Items` and `Font`, so that a reader knows null is a normal value there after a conversion.

A test should fill one object twice, first from a control with items and a font and then from one with neither, and expect both members to be null while `NoOfColumns` shows the second value. A second test should pass a core control of another type to an already filled object, expect `InvalidCastException`, and compare the members, including at least one inherited one, with their earlier values. A third should fill once from a control with an empty collection and expect `Items` to be empty rather than null. Together they pin down the null handling, the order of the steps and the distinction that must survive.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the items. Null after a conversion from a core control without an items collection.
         /// </summary>
         [DataMember(Name = "Items", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Forms.Controls.RadioButtonControlCollection Items { get; set; }
@@ -64,7 +64,7 @@
         public Int16 Direction { get; set; }
 
         /// <summary>
-        /// Gets or sets the font.
+        /// Gets or sets the font. Null after a conversion from a core control without a font.
         /// </summary>
         [DataMember(Name = "Font", Order = 7, IsRequired = false)]
         public Agility.Sdk.Model.Forms.Controls.FontInfo Font { get; set; }
@@ -108,30 +108,69 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Items and font held from an earlier conversion are replaced,
+        /// also when the given control has none.
         /// </summary>
+        /// <remarks>
+        /// A control of another type, or items or a font that cannot be converted, leave this object unchanged.
+        /// </remarks>
+        /// <param name="coreFormControl">The core radio button list control to read from.</param>
+        /// <exception cref="InvalidCastException">The given control is not a radio button list control.</exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreFormControl)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreFormControl);
+
+            // The cast and the nested conversions can fail, so they run before any member is assigned.
+            var coreModelObject = (DalsaTix.Core.Model.Forms.Controls.RadioButtonListControl)coreFormControl;
+            var items = CreateItemsFromCoreModel(coreModelObject);
+            var font = CreateFontFromCoreModel(coreModelObject);
+
             base.ConvertFromCoreModel(coreFormControl);
-            var coreModelObject = (DalsaTix.Core.Model.Forms.Controls.RadioButtonListControl)coreFormControl;
-            if (coreModelObject.Items != null)
-            {
-                this.Items = new Agility.Sdk.Model.Forms.Controls.RadioButtonControlCollection();
-                this.Items.ConvertFromCoreModel(coreModelObject.Items);
-            }
+            this.Items = items;
             this.NoOfColumns = coreModelObject.NoOfColumns;
             this.ShowLabel = coreModelObject.ShowLabel;
             this.LabelPosition = (Int16)coreModelObject.LabelPosition;
             this.ErrorMessage = coreModelObject.ErrorMessage;
             this.Direction = (Int16)coreModelObject.Direction;
-            if (coreModelObject.Font != null)
-            {
-                this.Font = new Agility.Sdk.Model.Forms.Controls.FontInfo();
-                this.Font.ConvertFromCoreModel(coreModelObject.Font);
-            }
+            this.Font = font;
             this.DefaultValue = coreModelObject.DefaultValue;
             this.FieldType = coreModelObject.FieldType;
         }
+
+        /// <summary>
+        /// Converts the items of the core control to a new collection.
+        /// </summary>
+        /// <param name="coreModelObject">The core control to read from.</param>
+        /// <returns>The converted items, or null when the core control has no items collection.</returns>
+        private static Agility.Sdk.Model.Forms.Controls.RadioButtonControlCollection CreateItemsFromCoreModel(
+            DalsaTix.Core.Model.Forms.Controls.RadioButtonListControl coreModelObject)
+        {
+            if (coreModelObject.Items == null)
+            {
+                return null;
+            }
+
+            var items = new Agility.Sdk.Model.Forms.Controls.RadioButtonControlCollection();
+            items.ConvertFromCoreModel(coreModelObject.Items);
+            return items;
+        }
+
+        /// <summary>
+        /// Converts the font of the core control to a new font.
+        /// </summary>
+        /// <param name="coreModelObject">The core control to read from.</param>
+        /// <returns>The converted font, or null when the core control has no font.</returns>
+        private static Agility.Sdk.Model.Forms.Controls.FontInfo CreateFontFromCoreModel(
+            DalsaTix.Core.Model.Forms.Controls.RadioButtonListControl coreModelObject)
+        {
+            if (coreModelObject.Font == null)
+            {
+                return null;
+            }
+
+            var font = new Agility.Sdk.Model.Forms.Controls.FontInfo();
+            font.ConvertFromCoreModel(coreModelObject.Font);
+            return font;
+        }
     }
 }
